The helper button on the HUD does not do what its name says. It opens the same option widget as the menu button and the score-board button. The `helperOnOff` setting appears in the inspector but nothing reads it, so a player has no way to turn an aiming or guide helper on or off.

The helper button should toggle a helper object in the scene, the same way the gutter button already toggles the gutter lane. The helper should start in the state set in the inspector. The button should optionally show whether the helper is on. Other scripts should be able to set the helper state and read it. Scenes that have no helper object assigned must keep working.

Today `Start` registers `optionController.ShowWidget` on three buttons: `menuOpenButton`, `showScoreBoardButton` and `helperButton`. Apart from the deathblow button, which calls the ball controller, the gutter button is the only HUD button with behaviour of its own. It is wired to `ControlGatterLane`, which inverts `gatterOnOff` and calls `gatterLane.SetActive` with the result. Next to `gatterOnOff` sits a serialized `helperOnOff` flag. In the code I am touching, nothing reads or writes it. The inspector offers a helper on/off switch and a helper button, but pressing the button only opens the menu. That gap is what I want to close.

The feature has three parts. The helper button toggles a helper GameObject. The helper starts in whatever state `helperOnOff` holds in the inspector. Other components can drive or query the state. I also add an optional `Text` label so the button can read "Helper On" or "Helper Off". Without it, the player gets no feedback when the helper object is small or off screen. All of this serves the single purpose of making the helper button a real toggle.

For the click handler I follow the shape of `ControlGatterLane`. `ControlHelper` inverts `helperOnOff` and then applies the result. I split the application into a separate `ApplyHelper` method because three callers need it: the click handler, `Start`, and a new public `SetHelper(bool)`. Each of them would otherwise repeat the `SetActive` call and the label update.

I do not copy the double flip that `Start` uses for the gutter lane. There, `gatterOnOff` is inverted once in `Start` and once inside `ControlGatterLane`, so the two cancel out. The existing comment explains this trick, but it is fragile. If someone later changes the toggle method, the initial state silently flips. For the helper, `Start` simply calls `ApplyHelper()` once, and the object takes the inspector value directly. I leave the gutter lane's two flips and their comment untouched, because they work and the helper task does not ask for a change there.

For compatibility, existing scenes have no helper object or label assigned. Some scenes are apparently built in code: the example scene creates the component with `Add<UIController>`, and nothing there sets a helper object. If `ApplyHelper` called `helperObject.SetActive` unconditionally, `Start` would throw a `NullReferenceException` on every such scene. `Start` would then stop partway through, after the listeners are registered but during initialisation. So `ApplyHelper` checks both `helperObject` and `helperLabel` for null and skips whichever is unassigned. This is not a general defensive habit. These two fields are new, optional scene references, and the component must keep working without them. The toggle still flips `helperOnOff`, so the state stays consistent even with no visuals attached.

The one deliberate behaviour change is that clicking the helper button no longer opens the option widget. The menu button and the score-board button still register `optionController.ShowWidget` exactly as before, so the menu stays reachable. I update the header comment, which currently says the HUD buttons are wired to "the option widget, the ball controller's deathblow and a gutter-lane toggle". It should now mention the helper toggle as well.

On the public surface, I add `SetHelper(bool b)` and a read-only `IsHelperOn` property. The ball controller or the pin spawner probably wants to know whether to draw guide lines, and a rules script may want to switch the helper off for a final round. Setting the field directly would leave the object and label out of sync, which is why `SetHelper` goes through `ApplyHelper`. The property uses an explicit getter block to match the plain style of the file, which has no expression-bodied members. The existing setters `SetCombo`, `SetDrawStrike` and `SetDrawSpare` keep their signatures and bodies, so the calls in the game ruler and the pin spawner compile and behave as today.

Here is a concrete case. In the inspector, `helperOnOff` is false and a helper object plus a label are assigned. Under the present lines, `Start` leaves the helper object in whatever active state the scene saved. Clicking the helper button calls `ShowWidget` and opens the option menu, and `helperOnOff` stays false. Under the new lines, `Start` calls `ApplyHelper()`, so the helper object is deactivated and the label reads "Helper Off". The first click makes `helperOnOff` true, activates the object and sets the label to "Helper On". A second click returns both to off. If `helperOnOff` is ticked true in the inspector, the helper is active and labelled "Helper On" from the first frame.

Here is the second case. A scene built in code has neither field assigned. Today the helper click opens the menu. With the change, the click flips `helperOnOff` and `ApplyHelper` skips both null references, so nothing visible happens and nothing throws. `IsHelperOn` still reports the flipped value. Calling `SetHelper(true)` from another script sets the flag and, when the references exist, activates the object and updates the label in one step.

`Update` needs no change. It redraws strike, spare, round, combo and score every frame, while the helper state only changes on a click or an explicit `SetHelper` call, so the label is written once in `Start` and at those moments only. Writing it each frame would be wasted work and would duplicate the logic.

A play-mode test should pin down four things. After `Start`, the helper object's active state equals the inspector value of `helperOnOff`, for both true and false. One `helperButton.onClick.Invoke()` flips the object and the label and leaves the option widget closed. `SetHelper` is idempotent: calling it with true twice leaves the object active and `IsHelperOn` true. With `helperObject` and `helperLabel` left null, `Start` and a click complete without an exception.

@@ -1,6 +1,8 @@
 /*
- * Wires the HUD buttons to the option widget, the ball controller's deathblow and a gutter-lane
- * toggle. Each frame it redraws the strike and spare images, round, combo and score from
+ * Wires the HUD buttons to the option widget, the ball controller's deathblow, a gutter-lane
+ * toggle and a helper toggle. The helper starts in the state set in the inspector, can be
+ * switched from other scripts through SetHelper and read through IsHelperOn, and shows its
+ * state on an optional label. Each frame it redraws the strike and spare images, round, combo and score from
  * gameParameter and from values pushed in through SetCombo, SetDrawStrike and SetDrawSpare.
  * ShowResult opens the result view before writing to it.
  */
@@ -33,6 +35,10 @@
     [SerializeField] private OptionController optionController;
     [SerializeField] private BallController ballController;
     [SerializeField] private GameObject gatterLane;
+    // Optional: the guide shown while the helper is on, and a label that reports its state.
+    // Either may be left empty; the helper state is still tracked without them.
+    [SerializeField] private GameObject helperObject;
+    [SerializeField] private Text helperLabel;
     // Start is called before the first frame update
     void Start()
     {
@@ -41,7 +47,7 @@
 
         showScoreBoardButton.onClick.AddListener(optionController.ShowWidget);
 
-        helperButton.onClick.AddListener(optionController.ShowWidget);
+        helperButton.onClick.AddListener(ControlHelper);
 
         gatterOnOffButton.onClick.AddListener(ControlGatterLane);
 
@@ -51,6 +57,9 @@
         gatterOnOff = !gatterOnOff;
 
         ControlGatterLane();
+
+        // The helper takes the inspector value directly, without a cancelling flip.
+        ApplyHelper();
 
     }
 
@@ -86,6 +95,28 @@
 
     }
 
+    void ControlHelper()
+    {
+        // Each click inverts the stored state and then shows or hides the helper to match it.
+        helperOnOff = !helperOnOff;
+
+        ApplyHelper();
+    }
+
+    void ApplyHelper()
+    {
+        // Scenes without a helper object or label still work; only the state is kept.
+        if (helperObject != null)
+        {
+            helperObject.SetActive(helperOnOff);
+        }
+
+        if (helperLabel != null)
+        {
+            helperLabel.text = helperOnOff ? "Helper On" : "Helper Off";
+        }
+    }
+
     public void SetCombo(int nCom)
     {
         ncombo = nCom;
@@ -101,6 +132,18 @@
         bspare = b;
     }
 
+    public void SetHelper(bool b)
+    {
+        helperOnOff = b;
+
+        ApplyHelper();
+    }
+
+    public bool IsHelperOn
+    {
+        get { return helperOnOff; }
+    }
+
     public void ShowResult(string result, string scoreResult)
     {
         resultView.Open();
